Whenever the provider list is loaded again, the top-up panel jumps back to the first provider, so a player who had picked another one may submit a card under the wrong carrier. The current provider should stay selected as long as the new list still offers it.

When UpdateDropdownProvider receives a non-empty list, it always puts _listProvider[0] in _providerDisplay and the SmsMess of _listGiftCode[0] in _sTelco. That is right for the first load, but a later load discards whatever was selected. The shop controller passes its gift code list to this method, probably each time shop data arrives, so a reload can plausibly follow a choice. The reset is easy to miss, because only the provider text changes.

The selection already survives in _sTelco until that assignment, so I can look it up in the new list before overwriting it. I prefer the code to the row number, because a row means nothing once the list has a different order or length. I also prefer it to the display text, which is only a label, whereas _sTelco identifies the provider. The text and the code must both come from the row that is found, so the label picks up any new description. An inspector switch seems unnecessary, since I see no reason to want the jump.

Take a list with codes VINA, MOBI, VT and VT selected. Reloading the same list gives VINA today; with the lookup it gives VT at index 2. If the new list is VT, VINA, the lookup gives index 0, still VT. If it holds only VINA and MOBI, nothing matches and row 0 is used, as now. On the first load _sTelco is null, and that case must return row 0 directly, so that an entry with a null code is never taken for an earlier choice. An empty list still skips the block, so the selection carries over to the next non-empty load.

The default provider from the first load is also kept, even if the player never touched the dropdown; that seems reasonable, as it is what the panel displays. If two entries share a code, the first one wins, which can change the label but not the code. A test should pin the reload with the same list, with a reordered list and with the provider gone, checking the text and the code that is sent. It still has to be checked whether DropdownPanel marks a row of its own in UpdateData.

@@ -68,8 +68,10 @@
         // With an empty dictionary, the display text and _sTelco keep their previous values.
         if(_listProvider.Count != 0)
         {
-            _providerDisplay.text = _listProvider[0];
-            _sTelco = _listGiftCode[0].SmsMess;
+            // A reload keeps the current provider while the new list still offers it.
+            int nIndex = FindProviderIndex(_sTelco);
+            _providerDisplay.text = _listProvider[nIndex];
+            _sTelco = _listGiftCode[nIndex].SmsMess;
         }
         _dropDownPanel.UpdateData(_listProvider);
         _dropDownPanel.AfterChoseCell += AfterChoseProvider;
@@ -134,6 +136,20 @@
         // nIndex is the dropdown row; it matches _listGiftCode because both lists were filled in
         // the same order.
         _sTelco = _listGiftCode[nIndex].SmsMess;
+    }
+
+    /// <summary>
+    /// Finds the row of the provider whose SmsMess code is sTelco. Returns row 0 when no provider
+    /// has been selected yet (null) or when the code is not in _listGiftCode.
+    /// </summary>
+    int FindProviderIndex(string sTelco)
+    {
+        if (sTelco == null)
+        {
+            return 0;
+        }
+        int nIndex = _listGiftCode.FindIndex(item => item.SmsMess == sTelco);
+        return nIndex < 0 ? 0 : nIndex;
     }
 
     public void BuyCardClicked()
